The move dialog's preview shows only where the first selected photo would land. When I move a large selection with a dated structure, I cannot tell how many folders the photos will be spread across, or how many of those folders will be newly created under the destination. The wrong structure, or a destination that does not match the existing layout, only shows up after the move. I want the preview to also state the number of target subfolders and how many of them are new, and to name the first few.

Every edit, browse and structure change ends up in Update. Once the destination is a fully qualified path, Update builds a single preview line from `_items[0]`: the destination, `FileOps.SubFolder(ex.Date, Structure)` and the file name. It then counts the items for which `FileOps.MoveNeedsDownload` reports a download, and shows a warning if there are any. The preview is honest, but it only describes one photo. The structure choice affects the whole selection, and from a single example you cannot tell whether a thousand photos go into one folder or into several hundred.

The information needed is already there. Update calls `FileOps.SubFolder` with an item's date and the chosen structure, and that is exactly what decides each photo's folder. If I apply the same call to every item and take the distinct results, I get the set of subfolders the move will use. Checking each one under the destination with `Directory.Exists` tells me which ones the move will create. So I keep the existing first-photo line and append a second line. It gives the number of folders, how many are new and, when there is more than one, the first few names in sorted order with an ellipsis if there are more. I sort the names case-insensitively and also dedupe them case-insensitively, because Windows paths behave that way.

I put this in a small private method that returns the text, instead of growing Update further. Update already mixes enabling, preview and warning logic. The summary reads only the items, the structure and the destination, so a helper keeps it separate and easy to test. I considered adding a separate text element for the summary. That would need a new control in the markup, which is outside this change. Appending to `Preview.Text` with a newline keeps the change to this class and keeps the summary next to the example it describes.

There is one cost to watch. Update runs on every keystroke in the destination box, and a fully qualified path can be a UNC share that is slow or unreachable. Probing every subfolder there could stall the dialog. So the helper first checks whether the destination itself exists. If it does not, every subfolder is new by definition and the count is simply the number of folders, with no further probing. Only when the destination exists does it check each subfolder. I read `Structure` once into a local, so the property is not re-evaluated for every item.

Edge cases. A structure that puts everything directly in the destination probably makes `SubFolder` return an empty string. That yields one distinct entry, `Path.Combine(dst, "")` is just `dst`, and with a single folder no sample list is printed. So the line reads "Aplankų: 1, iš jų naujų: 0" for an existing destination. When Update returns early because the path is not fully qualified, the preview is still cleared as before and the summary is never computed. The download warning, the OK enabling rule and everything callers read (`Destination` and `Structure`) stay unchanged. The new texts go through `L.F` the same way the existing ones do.

Here is an example. Take three photos dated 3 May, 17 May and 1 June, with a structure that probably yields one folder per month, and the destination `C:\Photos`, which does not exist yet. Today the preview shows only the path for the first photo. With the new lines it also shows "Aplankų: 2, iš jų naujų: 2", followed by the two folder names in parentheses. If `C:\Photos` exists and already contains the May folder, the second line becomes "Aplankų: 2, iš jų naujų: 1". Switching the structure triggers Update through the existing change handler, so the numbers follow the selection right away.

The sample is capped by a named constant of three. This keeps the line short on a dialog that probably has limited width. The ellipsis appears only when there are more folders than the cap, so a selection of exactly three folders lists all of them without one.

A test should check the distinct count across items that share a folder, the fresh count against a temporary directory where some subfolders are pre-created, and the shortcut path for a missing destination. It should also check that a single-folder result prints no parenthesised list and that a result above three folders ends with the ellipsis. The file header and the class summary describe the preview as only the first photo's landing place, so both need updating to mention the folder summary.

@@ -1,9 +1,10 @@
 /*
  * Gathers a destination folder and a dated subfolder structure for moving the given photos,
  * starting from the last choices passed in. Every edit and every browse calls Update. Update
- * enables OK only for a fully qualified path and previews where the first photo would land. It
- * also warns with the count and total size of the files that FileOps reports would need a
- * download.
+ * enables OK only for a fully qualified path and previews where the first photo would land,
+ * followed by how many dated subfolders the whole selection spreads across and how many of them
+ * do not exist yet. It also warns with the count and total size of the files that FileOps
+ * reports would need a download.
  */
 using System.IO;
 using System.Windows;
@@ -12,10 +13,12 @@
 
 /// <summary>
 /// Collects where to move the selection and which dated subfolder structure to use.
-/// Shows a live preview of the first result and warns when cloud-only files would need a download.
+/// Shows a live preview of the first result and a summary of the target subfolders,
+/// and warns when cloud-only files would need a download.
 /// </summary>
 public partial class MoveDialog : Window
 {
+    private const int SampleFolders = 3;
     private readonly IReadOnlyList<PhotoItem> _items;
     public string Destination => Dest.Text.Trim();
     /// <summary>
@@ -55,7 +58,8 @@
         Ok.IsEnabled = dst.Length > 2 && Path.IsPathFullyQualified(dst);
         if (!Ok.IsEnabled) { Preview.Text = ""; Warn.Visibility = Visibility.Collapsed; return; }
         var ex = _items[0];
-        Preview.Text = L.T("Pavyzdys: ") + Path.Combine(dst, FileOps.SubFolder(ex.Date, Structure), ex.Name);
+        Preview.Text = L.T("Pavyzdys: ") + Path.Combine(dst, FileOps.SubFolder(ex.Date, Structure), ex.Name)
+            + "\n" + FolderSummary(dst);
 
         var cloud = _items.Count(it => FileOps.MoveNeedsDownload(it, dst));
         Warn.Visibility = cloud > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -68,5 +72,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes how many distinct subfolders the selection spreads across under dst and how
+    /// many of them do not exist yet, naming the first few in order.
+    /// </summary>
+    private string FolderSummary(string dst)
+    {
+        var structure = Structure;
+        var folders = _items
+            .Select(it => FileOps.SubFolder(it.Date, structure))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // A missing destination means every subfolder is new, so the per-folder checks are
+        // skipped; they could each stall on a slow or unreachable share.
+        var fresh = Directory.Exists(dst)
+            ? folders.Count(f => !Directory.Exists(Path.Combine(dst, f)))
+            : folders.Count;
+        var text = L.F("Aplankų: {0:N0}, iš jų naujų: {1:N0}", folders.Count, fresh);
+        if (folders.Count > 1)
+        {
+            var sample = string.Join(", ", folders.Take(SampleFolders));
+            if (folders.Count > SampleFolders) sample += ", …";
+            text += " (" + sample + ")";
+        }
+        return text;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 }
